When automatic release creation (ARC) is linked to a step or package reference that is missing from the deployment process, validation passes without a word, leaving the project with a broken link. Callers should be able to ask for this to be rejected, with a message saying whether the step or its package is missing and where to find the ARC settings. Unless they ask, results stay as they are.

The check looks up the action that ARC points at, then the package inside that action. Because the package lookup goes through relatedStep?.Packages, two different situations collapse into one null: the action is not in the process at all, or it is there but has no matching package. In both cases the method simply returns. The comment above the branch says this is deliberate, so it is not a slip. It does mean that someone can delete or rework the linked step and get no hint that ARC now points at nothing.

I don't want to make this a failure for everybody. DeploymentProcessUpdateAction and DeploymentProcessImporter both use this validator, and an import may well bring in a process whose ARC link does not line up yet. A process that passes today should keep passing there. So I make the stricter behaviour a choice on the validator, a boolean property called RequireArcLinkedPackage beside RelationalTransaction, which is already a settable property that alters how validation runs. A constructor parameter would disturb every place that builds the validator, while a property that defaults to false leaves them alone.

Within the null branch, relatedStep still tells the two cases apart, so no further lookup is needed. If it is null, the only thing I can name is stepId, the value stored in the ARC settings. If it is not null, I can use the step's own name, which is friendlier. I leave the package id out of the text, since it probably means little to a reader. Both messages end with the same advice about where the ARC settings are, and the failure goes under "Steps", because that is the part of the process to put right. The return stays after the new block, so the feed lookup is never reached without a package reference.

Take a stepId of "Actions-7" that matches no action. Today relatedStep is null, the package reference is null, and the method returns with no failure. With the property set to true, one failure is added, starting "The step 'Actions-7' is linked to Automatic Release Creation (ARC) but is not in this deployment process." Now take a step named "Deploy Web" that is found but has no package matching packageId. Today that is also silent; with the property on, the failure names 'Deploy Web' and says it does not have the package reference that ARC uses. With the property off, both inputs still give nothing.

Tests should pin both missing cases with the property on, checking that exactly one failure comes from this check and that the wording differs. The same two inputs with the property left at its default should add none. A linked package that is present should go on to the feed lookup whichever way the property is set. The existing comment claims that a missing link always passes, which stops being true, so it has to be reworded along with the branch.

@@ -50,6 +50,13 @@
         /// feeds are read from the feed document store.
         /// </summary>
         public IRawRelationalTransaction RelationalTransaction { get; set; }
+
+        /// <summary>
+        /// When true, a process that lacks the step or package reference linked to Automatic Release
+        /// Creation (ARC) fails validation. When false, which is the default, a missing link is
+        /// ignored.
+        /// </summary>
+        public bool RequireArcLinkedPackage { get; set; }
 
         void AddRules()
         {
@@ -134,10 +141,22 @@
             var relatedStep = deploymentProcess.GetAllResolvedActions().Where(a => a.IsMatch(stepId)).FirstOrDefault();
             var packageReferenceLinkedToArc = relatedStep?.Packages.FirstOrDefault(p => p.IsMatch(packageId));
 
-            // A step or package reference that is no longer in the process passes this check. Only
-            // a package that is still linked is held to the feed rule.
+            // A step or package reference that is no longer in the process passes this check unless
+            // RequireArcLinkedPackage is set. Only a package that is still linked is held to the
+            // feed rule.
             if (packageReferenceLinkedToArc == null)
             {
+                if (RequireArcLinkedPackage)
+                {
+                    // A missing step has no name to show, so the value held in the ARC settings is
+                    // used instead.
+                    var problem = relatedStep == null
+                        ? $"The step '{stepId}' is linked to Automatic Release Creation (ARC) but is not in this deployment process."
+                        : $"The step '{relatedStep.Name}' is linked to Automatic Release Creation (ARC) but does not have the package reference that ARC uses.";
+
+                    context.AddFailure("Steps", $"{problem} Please remove or update ARC settings if you would like to make this change. ARC settings can be found at Project > Triggers {Shared.Links.OctoLink.Create("AutoReleaseCreation")}");
+                }
+
                 return;
             }
 
